Standard thermometer and blood pressure readings are only right for devices that send numbers in one particular shape. The decimal scale sent with each value is ignored, pressures above 255 wrap, and "no value" markers appear as real measurements. A date marked unknown loses the whole reading.

Decode both payloads as the GATT format defines them. Temperatures without a value should be NaN. Pressures and pulse should be whole numbers, 0 when absent, with kilopascal readings delivered as mmHg and Unit 0. An unusable timestamp should leave the default date. Payloads missing part of a standard number may be rejected.

Both decoders treat the incoming numbers as plain integers, but the GATT health profiles send them as small decimal floats: a mantissa and a power of ten. The temperature is a four-byte FLOAT, with 24 bits of mantissa and a signed exponent byte. Each pressure and the pulse rate are two-byte SFLOATs, with 12 bits of mantissa and a 4-bit signed exponent. The present code reads the mantissa, or part of it, and never looks at the exponent.

In DecodeToTemperature the three bytes after the flags become the mantissa, and the result is always divided by 100.0f. That is right only for a sender that uses exponent -2. The local called exponent is really the low byte of the mantissa, which hides the fact that data[4] is never read.

Take the payload 0x00, 0x72, 0x01, 0x00, 0xFF. The mantissa is 370 and the exponent byte is -1, so the thermometer means 37.0. The present lines return 3.7. Reading the exponent gives 370 / 10, which is 37.0. The payload 0x00, 0x7A, 0x0E, 0x00, 0xFE carries 3706 with exponent -2 and comes out as 37.06 both ways, so a device that works today keeps its readings.

The sign test is wrong as well. GET_BIT24 is 0x00400000, which is one bit below the top of a 24-bit number. A sender that writes 50.0 as 5000000 with exponent -5 has that bit set, so the present code negates it and returns about -117772.16. The real sign bit is 0x00800000. Once exponents are honoured, large mantissas with small exponents become legitimate input, so the two faults have to be fixed together.

DecodeToBloodPressure loses more. It takes the first byte of each two-byte field and discards the second, which holds the upper mantissa bits and the exponent. A cuff that sends 120.0 as mantissa 1200 with exponent -1 transmits 0xB0, 0xF4, and the present line stores 176. A plain 300 mmHg arrives as 0x2C, 0x01 and is stored as 44. A plain 120, sent as 0x78, 0x00, is 120 under either reading, which is why simple devices look fine.

The format also reserves a few mantissas, at exponent zero, for NaN, not-at-this-resolution, a reserved code and the two infinities. They sit within two steps of the sign bit in both widths, so one check relative to that bit covers FLOAT and SFLOAT. This matters in practice: the Android worker sends the intermediate cuff pressure characteristic through the same blood pressure decoder, and that characteristic normally marks diastolic and mean pressure as NaN. The bytes 0xFF, 0x07 are stored today as 255, a believable but false pressure.

What to return for a missing value differs by method. The temperature is a float, so NaN passes through naturally, and the Fahrenheit conversion leaves it NaN. The blood pressure fields are probably integers, since they are filled from bytes, so I store 0 there. PulseRate already stays 0 when its flag is clear, so a caller has that convention to go by. The same rule catches infinities and values too large for an int, whose cast would otherwise give an arbitrary number.

Kilopascals need a decision. Today 16.0 kPa, sent as 0xA0, 0xF0, becomes 160 with Unit 1: the bare mantissa with its scale lost. Simply applying the exponent and rounding would give 16, but 13.3 would become 13, which throws away clinically useful precision. Converting to mmHg first gives 120 and 100, and whole mmHg is the customary resolution. The temperature decoder already normalises Fahrenheit to Celsius, so normalising pressure follows the same idea. Unit then has to be 0 every time, because a value in mmHg beside a kilopascal marker would be worse than either choice. Any screen that reacts to Unit 1 still has to be checked; it would simply stop seeing that value.

I considered patching each method on its own, reading data[4] in one and masking the second byte in the other. That would repeat the sign handling, the scaling and the reserved values in slightly different forms. Instead, scaleMantissa takes a raw mantissa, an exponent and the sign bit, and readFloat and readSFloat only pull the bits apart. The two old helpers have no role left: one tests whether a byte is below zero, which can never be true, and the other is tied to the wrong bit.

For negative exponents I divide by a positive power of ten instead of multiplying by a fraction. 3706 / 100 in double precision, narrowed to float, gives the same value as the present float division, whereas multiplying by 0.01 could drift in the last digit. The temperature stays a float before the Fahrenheit step, so that arithmetic is also unchanged for exponent -2.

The timestamp belongs to the same job. The format allows 0 for an unknown year, month or day, and a device whose clock was never set will probably send exactly that. The DateTime constructor then throws ArgumentOutOfRangeException and the pressures already decoded are lost with it. I catch that one exception and leave TimeStamp at the default date, the value it already has when no timestamp is sent. The offset still moves past the seven bytes, so the pulse is found in the right place. The year also goes through the explicit little-endian reader, because BitConverter follows the platform byte order.

Length requirements become slightly stricter. A temperature payload now needs its fifth byte, and a pulse field needs both of its bytes; a shorter array fails with an index error, as truncated input already does at other positions. I prefer that to guessing an exponent, because a guessed scale is the very fault being fixed, and a conforming device always sends the complete number.

The public signatures stay as they are, so the calls in the Android worker compile without any change. The comments that describe hundredths, single-byte pressures and Unit as a copy of bit 0 would become false, so they have to follow the new behaviour.

Tests should pin 37.0 with exponent -1, 37.06 with exponent -2, 50.0 with exponent -5, a small negative such as 0xFFFF9C with exponent -2 giving -1.0, and the NaN mantissa 0x7FFFFF. For pressure they should cover plain 120, 120.0 with exponent -1, 300, a cuff payload with NaN fields giving 0, and 16.0 kPa giving 120 with Unit 0. One more case should combine a zeroed date with a pulse rate, to show that the reading survives and the pulse is still taken from after the timestamp.

@@ -2,7 +2,8 @@
  * Static helpers that turn raw Bluetooth LE payloads and UUID strings into app objects. The UUID
  * properties hold service and characteristic identifiers. ServiceName and CharacteristicName map a
  * 4-character short UUID or a full 36-character UUID to a readable name. The Decode methods read
- * GATT temperature and blood pressure payloads. The ToFora methods and ToWeightScaleRecord read
+ * GATT temperature and blood pressure payloads, whose numbers are IEEE-11073 FLOAT and SFLOAT
+ * values, and return Celsius and mmHg. The ToFora methods and ToWeightScaleRecord read
  * fixed byte positions of vendor frames, and ToWeightScaleRecord takes its time from
  * convertRxCmdToDateObj. ToDevice and ToBTDevice copy the address and identifier between Device
  * and BTDevice. No state is shared, and every method works only on its arguments.
@@ -17,12 +18,12 @@
 	{
 		/* Constant */
 
-		const int HIDE_MSB_8BITS_OUT_OF_32BITS = 0x00FFFFFF;
-
-		/// <summary>
-		/// Keeps the low 8 bits of a value; used by convertNegativeByteToPositiveShort.
-		/// </summary>
-		const int HIDE_MSB_8BITS_OUT_OF_16BITS = 0x0000FF;
+		/// <summary>
+		/// Split an SFLOAT: the low 12 bits are the mantissa, the 4 bits above are the exponent.
+		/// </summary>
+		const int SFLOAT_MANTISSA_MASK = 0x0FFF;
+
+		const int SFLOAT_EXPONENT_SHIFT = 12;
 
 		/// <summary>
 		/// Shift amounts that place a byte in the second or third octet of an assembled integer;
@@ -33,16 +34,25 @@
 		const int SHIFT_LEFT_16BITS = 16;
 
 		/// <summary>
-		/// Mask for the bit that getTwosComplimentOfNegativeMantissa treats as the sign of the
-		/// 24-bit mantissa.
-		/// </summary>
-		const int GET_BIT24 = 0x00400000;
-
-		/// <summary>
-		/// Bit 0 of a flags byte: it marks Fahrenheit in DecodeToTemperature and is copied to Unit
-		/// in DecodeToBloodPressure.
+		/// Sign bits of the 24-bit FLOAT mantissa, the 12-bit SFLOAT mantissa and the 4-bit SFLOAT
+		/// exponent.
+		/// </summary>
+		const int FLOAT_SIGN_BIT = 0x00800000;
+
+		const int SFLOAT_SIGN_BIT = 0x0800;
+
+		const int SFLOAT_EXPONENT_SIGN_BIT = 0x08;
+
+		/// <summary>
+		/// Bit 0 of a flags byte: it marks Fahrenheit in DecodeToTemperature and kilopascals in
+		/// DecodeToBloodPressure.
 		/// </summary>
 		const int FIRST_BIT_MASK = 0x01;
+
+		/// <summary>
+		/// Millimetres of mercury in one kilopascal.
+		/// </summary>
+		const double MMHG_PER_KPA = 7.50062;
 
 		/// <summary>
 		/// Standard 16-bit SIG UUIDs expanded on the Bluetooth base UUID. Casing varies across
@@ -262,30 +272,77 @@
 			}
 		}
 
-		/// <returns>The negative byte to positive short.</returns>
-		/// <param name="octet">Octet.</param>
-		private static short convertNegativeByteToPositiveShort (byte octet)
-		{
-			if (octet < 0) {
-				//do not count the MSB 8bits
-				return (short)( octet & HIDE_MSB_8BITS_OUT_OF_16BITS);
-			} else {
-				// Returns the byte's 0–255 value as a short.
-				return octet;
-			}
-		}
-
-		/// <summary>
-		/// Sign-extends the 24-bit mantissa by hand: when the 0x400000 bit is set, it inverts the
-		/// value within 24 bits, adds one and negates. Example: 0xFFFF9C inverts to 0x63 (99),
-		/// adding one gives 100, and the result is -100.
-		/// </summary>
-		private static int getTwosComplimentOfNegativeMantissa(int mantissa)
-		{
-			if ((mantissa & GET_BIT24) != 0) {
-				return (((~mantissa) & HIDE_MSB_8BITS_OUT_OF_32BITS) + 1) * -1;
-			}
-			return mantissa;
+		/// <summary>
+		/// Reads a little-endian unsigned 16-bit value, whatever the platform byte order is.
+		/// </summary>
+		private static int readUInt16 (byte[] data, int offset)
+		{
+			return (data [offset + 1] << SHIFT_LEFT_8BITS) | data [offset];
+		}
+
+		/// <summary>
+		/// Reads the bits up to and including signBit as a two's complement number. Example:
+		/// 0xFFFF9C with the sign bit 0x800000 is -100.
+		/// </summary>
+		private static int convertTwosComplement (int value, int signBit)
+		{
+			return (value & signBit) != 0 ? value - (signBit << 1) : value;
+		}
+
+		/// <summary>
+		/// Returns mantissa * 10^exponent. With exponent 0, the five mantissas around the sign bit
+		/// are reserved: the outer two are the infinities and the others mean "no value" (NaN).
+		/// </summary>
+		private static double scaleMantissa (int mantissa, int exponent, int signBit)
+		{
+			if (exponent == 0 && Math.Abs (mantissa - signBit) <= 2) {
+				if (mantissa == signBit - 2) {
+					return double.PositiveInfinity;
+				}
+				return mantissa == signBit + 2 ? double.NegativeInfinity : double.NaN;
+			}
+
+			int signedMantissa = convertTwosComplement (mantissa, signBit);
+
+			// Divides for negative exponents, because 0.01 has no exact binary form but 100 has.
+			if (exponent < 0) {
+				return signedMantissa / Math.Pow (10, -exponent);
+			}
+			return signedMantissa * Math.Pow (10, exponent);
+		}
+
+		/// <summary>
+		/// Reads a 4-byte FLOAT: a little-endian 24-bit mantissa, then a signed exponent byte.
+		/// </summary>
+		private static double readFloat (byte[] data, int offset)
+		{
+			int mantissa = (data [offset + 2] << SHIFT_LEFT_16BITS) | readUInt16 (data, offset);
+			int exponent = unchecked((sbyte)data [offset + 3]);
+
+			return scaleMantissa (mantissa, exponent, FLOAT_SIGN_BIT);
+		}
+
+		/// <summary>
+		/// Reads a 2-byte SFLOAT. Example: 0xB0, 0xF4 is mantissa 1200 and exponent -1, so 120.0.
+		/// </summary>
+		private static double readSFloat (byte[] data, int offset)
+		{
+			int raw = readUInt16 (data, offset);
+			int exponent = convertTwosComplement (raw >> SFLOAT_EXPONENT_SHIFT, SFLOAT_EXPONENT_SIGN_BIT);
+
+			return scaleMantissa (raw & SFLOAT_MANTISSA_MASK, exponent, SFLOAT_SIGN_BIT);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole number; NaN, infinities and values beyond int give 0.
+		/// </summary>
+		private static int toWholeNumber (double value)
+		{
+			// Every comparison with NaN is false, so the negated test catches NaN as well.
+			if (!(Math.Abs (value) <= int.MaxValue)) {
+				return 0;
+			}
+			return (int)Math.Round (value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -298,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Reads a temperature payload in which data[0] is the flags byte and data[1..3] form a
-		/// little-endian 24-bit value in hundredths, so at least four bytes are required.
+		/// Reads a temperature payload in which data[0] is the flags byte and data[1..4] form a
+		/// FLOAT, so at least five bytes are required. The result is in Celsius, or NaN when the
+		/// sender has no value.
 		/// </summary>
 		public static float DecodeToTemperature(this byte[] data)
 		{
@@ -307,23 +365,9 @@
 
 			float temperature;
 
-			int exponent= convertNegativeByteToPositiveShort (data [1]);
-
-			int mantissa= convertNegativeByteToPositiveShort (data [2]);
-
-			int mantissaMSBOctet = convertNegativeByteToPositiveShort (data [3]);
-
-			// data[3] becomes the high octet and data[1] the low one. Example: {flags, 0x7A, 0x0E,
-			// 0x00} gives 0x000E7A = 3706, which is returned as 37.06.
-			int tempInBytes = mantissaMSBOctet << SHIFT_LEFT_16BITS | mantissa << SHIFT_LEFT_8BITS | exponent;
-
-			mantissa = tempInBytes & HIDE_MSB_8BITS_OUT_OF_32BITS;
-
-			mantissa = getTwosComplimentOfNegativeMantissa (mantissa);
-
-			// Divides by the float 100.0f so the hundredths are kept; integer division would drop
-			// them.
-			temperature = mantissa/100.0f;
+			// Example: {flags, 0x7A, 0x0E, 0x00, 0xFE} holds mantissa 3706 and exponent -2, which
+			// is 37.06.
+			temperature = (float)readFloat (data, 1);
 
 			// When flag bit 0 is set, the reading is in Fahrenheit and is converted to Celsius,
 			// e.g. 98.6 becomes 37.0.
@@ -341,31 +385,35 @@
 		/// <param name="data">Data.</param>
 		public static BloodPressure DecodeToBloodPressure(this byte[] data)
 		{
-			// Parses a Blood Pressure Measurement payload. The flags byte is at 0, three 2-byte
-			// fields start at 1, 3 and 5 (only the first byte of each is taken), then come an
-			// optional 7-byte timestamp and an optional pulse byte.
+			// Parses a Blood Pressure Measurement or Intermediate Cuff Pressure payload. The flags
+			// byte is at 0, three SFLOAT pressures start at 1, 3 and 5, then come an optional
+			// 7-byte timestamp and an optional SFLOAT pulse rate.
 			BloodPressure bp = new BloodPressure ();
 
 			int offset = 0;
 
 			byte BPMFlag = data[offset];
 
-			// Bit 0 is stored as Unit, bit 1 (0x02) means a timestamp follows, and bit 2 (0x04)
-			// means a pulse rate follows. The timestamp is handled first because the pulse
-			// position depends on whether it was present.
-			int firstBit = BPMFlag & FIRST_BIT_MASK;
+			// Bit 0 means the pressures are in kPa, bit 1 (0x02) means a timestamp follows, and
+			// bit 2 (0x04) means a pulse rate follows. The timestamp is handled first because the
+			// pulse position depends on whether it was present.
+			bool firstBit = (BPMFlag & FIRST_BIT_MASK) > 0;
 			bool secBit = (BPMFlag & (0x02)) > 0;
 			bool thirdBit = (BPMFlag & (0x04)) > 0;
 
 			offset++;
 
-			bp.Unit = firstBit;
-
-			bp.Systolic = data [offset];
-
-			bp.Diastolic = data [offset + 2];
-
-			bp.MeanArterialPressure = data [offset + 4];
+			// Pressures are always returned in mmHg, so Unit is always 0. Whole kPa would be too
+			// coarse: 13.3 kPa becomes 100 mmHg instead of 13.
+			double scale = firstBit ? MMHG_PER_KPA : 1.0;
+
+			bp.Unit = 0;
+
+			bp.Systolic = toWholeNumber (readSFloat (data, offset) * scale);
+
+			bp.Diastolic = toWholeNumber (readSFloat (data, offset + 2) * scale);
+
+			bp.MeanArterialPressure = toWholeNumber (readSFloat (data, offset + 4) * scale);
 
 			// Skips the three 2-byte pressure fields, which leaves offset at 7, where the
 			// timestamp or the pulse begins.
@@ -373,11 +421,9 @@
 
 			if(secBit)
 			{
-				// Year is a 2-byte integer read with BitConverter, which uses the platform byte
-				// order; month, day, hour, minute and second are single bytes at offsets 9 to 13.
-				// Out-of-range values make the DateTime constructor throw, and nothing here
-				// catches it.
-				var year = BitConverter.ToInt16(data, offset);
+				// Year is a 2-byte little-endian integer; month, day, hour, minute and second are
+				// single bytes at offsets 9 to 13.
+				var year = readUInt16 (data, offset);
 
 				var month = data [offset + 2];
 
@@ -389,7 +435,13 @@
 
 				var second = data [offset + 6];
 
-				bp.TimeStamp = new DateTime(year, month, day, hour, minute, second);
+				// Unknown date parts are sent as 0, which DateTime rejects; the reading is kept and
+				// only its time is left at the default.
+				try {
+					bp.TimeStamp = new DateTime(year, month, day, hour, minute, second);
+				} catch (ArgumentOutOfRangeException) {
+					bp.TimeStamp = new DateTime ();
+				}
 
 				// Moves past the 7 timestamp bytes, so the pulse is read at offset 14 instead of
 				// 7.
@@ -400,7 +452,7 @@
 			// default(DateTime).
 			if(thirdBit)
 			{
-				bp.PulseRate = data [offset];
+				bp.PulseRate = toWholeNumber (readSFloat (data, offset));
 			}
 
 			return bp;
